When header id validation of a memory window fails, the caller only learns that some word did not match, not which one. Callers should be able to get the address of the first offending word, so that a bad block can be located. Existing validation calls must keep working unchanged.

ValidateAgainstHeaderId compares the header id of each word it visits in _allMemory with expectedHeaderId and returns false as soon as one differs. At that moment the index i is exactly the address of the bad word, but the method drops it. A caller that wants to know where the memory stops matching has to fetch the array and repeat the same comparison itself.

I keep the two-argument signature, because there is at least one caller that passes a header id and 830u and negates the bool. Returning the address instead of the bool would break that call, and an out parameter cannot be optional. An overload with a third out parameter therefore carries the comparison, and the two-argument form delegates to it and discards the address. That leaves a single copy of the check, so the two forms cannot drift apart.

The out value is a uint? rather than a uint. Some windows are created with start address 0, so 0 is a legitimate position for a mismatch and cannot also mean that nothing was found. Null on success says this without a magic number. The address is the index into _allMemory, not an offset from the start of the window, and the documentation has to state that because the two differ whenever the window starts above 0.

Suppose the check runs over addresses 8 to 11 and the words at 10 and 11 carry another header id. Today the caller gets false and nothing more. With the new overload it gets false and 10, while the two-argument call still gives false. If all four words match, both forms give true and the address is null. A test should pin down both cases, with a window that starts above 0 so that an offset of 2 would be caught as wrong. It should also cover a mismatch at address 0, which must come back as 0 and not as null.

@@ -78,6 +78,22 @@
 		/// <returns></returns>
 		public bool ValidateAgainstHeaderId(UInt16 expectedHeaderId, uint maxSizeOfWindow)
         {
+            return ValidateAgainstHeaderId(expectedHeaderId, maxSizeOfWindow, out _);
+        }
+
+        /// <summary>
+		/// Checks the header ids in the window, and gives the address of the first word with a different header id
+		/// </summary>
+		/// <param name="expectedHeaderId">The expected header id.</param>
+		/// <param name="maxSizeOfWindow">The maximum size of a window.  This must be in the frame of reference of the start address given at construction</param>
+		/// <param name="mismatchAddress">The address of the first word which does not match, or <c>null</c> if there is none.
+		/// This is an index into the whole block of memory, not an offset from the start of the window.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if every checked word has the expected header id, otherwise <c>false</c>
+		/// </returns>
+		public bool ValidateAgainstHeaderId(UInt16 expectedHeaderId, uint maxSizeOfWindow, out uint? mismatchAddress)
+        {
 		    // maxSizeOfWindow is an address in the frame of the start address, so it is compared
 		    // with the exclusive end as it is.
 		    var lastAddress = Math.Min(maxSizeOfWindow, _oneAfterWindowEnd);
@@ -86,9 +102,11 @@
             {
                 if (StampedWordExtensions.GetHeaderId(_allMemory[(int) i]) != expectedHeaderId)
                 {
+                    mismatchAddress = i;
                     return false;
                 }
             }
+            mismatchAddress = null;
             return true;
         }
 
